The back-button manager only reacts to mode changes it hears while enabled, and it never checks the current mode when it starts or is re-enabled. If the launcher is already outside Main when the manager comes up, or the mode changes while the manager is disabled, the back UI shows the wrong state until the next mode change. Press tracking has the same gap: a press seen before a disable, pause or focus loss can still fire a back event on a later release. The UI should always match the current mode, and only a press-and-release that the manager actually sees should raise an event.

The manager keeps the back UI in step with the launcher by subscribing `HandleExperienceModeChanged` to `OnExperienceModeChange` in `OnEnable` and unsubscribing in `OnDisable`. That handler is the only place that calls `SetBackButtonUIActive`. So the UI changes only when a mode change event arrives while the component is enabled. Nothing compares the UI against `ExperienceLauncher.Instance.mode` at any other time.

That fails in two ways. First, at startup the UI keeps whatever state it was created or authored in until the first event arrives. The scene setup creates the manager with `AddComponent`, then assigns `backButtonUI` and deactivates it by hand. If the launcher is already in a mode other than Main at that point, the UI stays hidden. Second, a disabled manager is unsubscribed. Example: the UI is active in a non-Main mode, the manager is disabled, the mode goes back to Main, and the manager is re-enabled. Today the UI stays active. The check in the new code would hide it.

The obvious fix is to call `HandleExperienceModeChanged` from `OnEnable`, but that does not work on the first enable. `AddComponent` runs `Awake` and `OnEnable` before the caller has assigned `backButtonUI`, so the call would either dereference a null field or do nothing useful. `Start` runs later, before the first `Update`, and by then the field has been assigned. So I sync in `Start` for the first time. On later enables, `OnEnable` does the sync, guarded by a `hasStarted` flag that `Start` sets. This ordering also means the setup code's own `SetActive(false)` is respected when the mode is Main: `Start` computes the same false.

There is still a case where `backButtonUI` is never assigned. `Instance` can create a fresh GameObject with a bare component, and the launcher subscribes through `Instance`. With a sync in `Start`, that bare manager would throw a null reference on its first frame, which it does not do today. So `SetBackButtonUIActive` returns early when `backButtonUI` is null. A side effect callers might notice: a mode change on a manager without a UI no longer throws. It quietly does nothing, which seems correct for a manager that has nothing to show.

Duplicates need care. `Awake` calls `Destroy(this.gameObject)` on a second copy, but destruction is deferred to the end of the frame. When a scene loads, the copy can still get `Start` in that same frame. If the copy then synced, it would toggle whatever UI it was given, which may be the very object the surviving instance owns. So both `Start` and the re-enable path only sync when `_instance == this`. The copy's subscription is still added in `OnEnable` and removed in `OnDisable` when it is destroyed, as before. I leave that alone.

The press tracking has a similar lifecycle hole. The file's own header promises an event only when a release follows a press this component saw. `backButtonPressed` and `touchBackPressed` survive a disable, though. Example: Back goes down at frame 1 and `backButtonPressed` becomes true. The manager is disabled, and the user releases Back and presses it again while nothing is listening. Then the manager is re-enabled and the user releases. The `GetUp` check finds the stale flag true and raises `OnBackButtonClicked` for a press it never saw. After the change, `OnDisable` clears both flags, so the release after re-enable finds `backButtonPressed` false and raises nothing. The user has to press and release again.

Loss of focus and application pause are the same problem on a headset. The system overlay or taking the headset off can swallow the release. The next press may also go to the system rather than to this component's `GetDown` check. A flag left set before that point could then turn the user's release after resume into a back event. I handle `OnApplicationFocus` with `hasFocus` false and `OnApplicationPause` with `pauseStatus` true by clearing the same two flags. Both paths, and `OnDisable`, share a small `ClearPendingPresses` helper so the three places cannot drift apart.

I considered clearing the flags in `OnEnable` rather than on the way out. Clearing on the way out is better for focus and pause, because there is no matching enable message to hook. It also states the rule directly: once this component stops being able to see releases, any half-finished press is forgotten. The existing `Update` logic is untouched. That includes the rule that a new One press cancels a pending Back press, and the unconditional `GetUp` resets. Only the comment above the One release check changes, so that it describes the wider guarantee.

Other comments become false and need mending. The file header says what `Instance`, `Awake` and `Update` do and that the UI is shown outside Main. It should now also say that the UI is synced on `Start` and on re-enable, and that presses count only while enabled and focused. The summary on `HandleExperienceModeChanged` says it runs on each mode change. It now also runs from `Start` and on re-enable. The new `hasStarted` field gets a short comment explaining why `OnEnable` needs it.

Nothing public changes shape. `backButtonUI` stays a public field, so the setup code's assignment and its `SetActive(false)` still compile and behave the same. The two events keep their names and signatures, so the launcher's subscribe and unsubscribe lines are unaffected. `Instance` and `Awake` are not touched.

For tests, the launch tests already assert `backButtonUI.activeSelf` after mode changes. I would add three cases. The first: set the launcher to a mode other than Main before the manager's first frame, and assert the UI is active after `Start`. The second: disable the manager, switch to Main, re-enable, and assert the UI is inactive. The third: create a manager through `Instance` without a UI, let a frame pass, and confirm it does not throw. The press rules would need simulated input, probably through whatever fake OVRInput the tests use. The pinned case is press, disable, enable, release raising no event, and the same sequence without the disable still raising one.

One thing still to check is that the launcher does not deliberately depend on the UI keeping its authored state until the first event. The setup code's own `SetActive(false)` suggests the intended starting state simply follows from Main, which the `Start` sync reproduces.

@@ -1,8 +1,10 @@
 /*
  * Turns controller button presses into back-button events and shows the back-button UI whenever
  * the experience launcher is outside Main mode. Instance finds or creates a single shared
- * component, and Awake destroys the GameObject of any second copy. Update tracks press and release
- * of two buttons and raises an event only when a release follows a press that this component saw.
+ * component, and Awake destroys the GameObject of any second copy. The UI is brought in line with
+ * the current mode on Start and on every later enable, since mode changes are not heard while the
+ * component is disabled. Update tracks press and release of two buttons and raises an event only
+ * when a release follows a press that this component saw while it was enabled and focused.
  */
 using UnityEngine;
 
@@ -37,13 +39,16 @@
     public GameObject backButtonUI;
     private bool backButtonPressed;
     private bool touchBackPressed;
+    // Set once Start has run, so OnEnable knows whether backButtonUI has had a chance to be assigned.
+    private bool hasStarted;
 
     public delegate void BackButtonEvent();
     public event BackButtonEvent OnBackButtonClicked;
     public event BackButtonEvent OnTouchBackButtonClicked;
 
     /// <summary>
-    /// Runs on each mode change, so the back UI is visible in every mode except Main.
+    /// Runs on each mode change, and again on Start and on each re-enable, so the back UI is
+    /// visible in every mode except Main even after mode changes made while this was disabled.
     /// </summary>
     public void HandleExperienceModeChanged()
     {
@@ -59,6 +64,12 @@
 
     private void SetBackButtonUIActive(bool active)
     {
+        // A manager created through Instance has no UI assigned; there is nothing to show or hide.
+        if (backButtonUI == null)
+        {
+            return;
+        }
+
         backButtonUI.SetActive(active);
     }
 
@@ -76,14 +87,64 @@
         }
     }
 
+    private void Start()
+    {
+        hasStarted = true;
+
+        // A copy that Awake is destroying must not touch the UI the surviving instance owns.
+        if (_instance != this)
+        {
+            return;
+        }
+
+        // The launcher may already be outside Main before the first mode change reaches us, and
+        // the UI may only have been assigned after AddComponent, so sync here rather than in OnEnable.
+        HandleExperienceModeChanged();
+    }
+
     private void OnEnable()
     {
         ExperienceLauncher.Instance.OnExperienceModeChange += HandleExperienceModeChanged;
+
+        // Mode changes made while disabled were missed; Start covers the first enable.
+        if (hasStarted && _instance == this)
+        {
+            HandleExperienceModeChanged();
+        }
     }
 
     private void OnDisable()
     {
         ExperienceLauncher.Instance.OnExperienceModeChange -= HandleExperienceModeChanged;
+
+        // Releases are not seen while disabled, so a press from before must not count afterwards.
+        ClearPendingPresses();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ClearPendingPresses();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ClearPendingPresses();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any press whose release this component may not see, so the next release only
+    /// raises an event after a fresh press.
+    /// </summary>
+    private void ClearPendingPresses()
+    {
+        backButtonPressed = false;
+        touchBackPressed = false;
     }
     
     void Update()
@@ -96,8 +157,9 @@
             backButtonPressed = false;
         }
 
-        // The event fires on release rather than press, and only if the matching press was seen,
-        // so a button already held when this component started raises nothing.
+        // The event fires on release rather than press, and only if the matching press was seen
+        // while enabled and focused, so a button already held when this component started, pressed
+        // while it was disabled, or held across a loss of focus or a pause raises nothing.
         if (touchBackPressed && OVRInput.GetUp(OVRInput.Button.One, OVRInput.Controller.Active))
         {
             touchBackPressed = false;
